In the Singlish editor, the matching Sinhala word in the preview is highlighted only after typing or clicking in the source box. If the caret is moved with the arrow keys, Home, End or Page Up/Down, the highlight stays on the old word. Keyboard users then see a preview that points at the wrong word. Moving the caret by keyboard should update the highlight the same way a click does.

The highlight comes from MarkSelectedText. It reads sourceTextBox.SelectionStart, works out which space-separated word the caret is in, and colours the preview word at that index. It is called from two places only. One is SourceTextBox_Click, which is wired up in InitializeEvents. The other is SourceTextBox_TextChanged, which runs after the preview is rebuilt. Moving the caret with a navigation key raises neither event, so the highlight stays on the word from the last click or keystroke.

Take "ama kewa" with the caret at 8, right after typing. The second word is highlighted. If the user presses Left until the caret is at 2, the second word is still highlighted today. With the change, the KeyUp for each Left arrow runs MarkSelectedText. At position 2, the loop test 0 + 3 < 2 is false, so j stays 0, the empty prefix splits into one part, and the first word is coloured. Pressing Home moves the caret to 0. That only resets the colours, because MarkSelectedText skips the word search when the position is not greater than 0. Pressing End brings the caret back to 8, giving j = 4; "ama " splits into two parts, so the second word is highlighted again.

I will handle KeyUp on sourceTextBox rather than KeyDown. On KeyUp the caret has already moved, so SelectionStart is the new position. On KeyDown it would still be the old one. I will not call MarkSelectedText on every KeyUp. Keys that change the text already rebuild the preview and highlight through TextChanged, and calling it again would add a second full recolouring pass to every keystroke. So a small helper accepts only the caret-moving keys: Left, Right, Up, Down, Home, End, PageUp and PageDown. KeyEventArgs.KeyCode drops the modifiers, so Ctrl+Home, Ctrl+End and Shift+arrow selections count as well. With a selection, SelectionStart is the start of the selection, the same value a click-drag would give MarkSelectedText today. The new handler wraps the call in the same try/catch with HandleException as the Click and TextChanged handlers, so errors are reported the same way.

MarkSelectedText calls sourceTextBox.Focus(). That does nothing here, because the key event already comes from the focused source box. Nothing public changes. The events, properties and methods the host tab control uses keep their signatures and behaviour, so the code that builds tabs, loads text and checks unsaved changes is unaffected.

A test should set the source text to "ama kewa" and place the caret at 8. After a simulated Left-arrow KeyUp at position 2, the preview's first word should have the highlight colour and the second should not. A simulated KeyUp for a letter key should not change the colouring on its own.

@@ -80,6 +80,7 @@
         private void InitializeEvents()
         {
             sourceTextBox.Click += new EventHandler(SourceTextBox_Click);
+            sourceTextBox.KeyUp += new KeyEventHandler(SourceTextBox_KeyUp);
             sourceTextBox.TextChanged += new EventHandler(SourceTextBox_TextChanged);
         }
 
@@ -401,6 +402,41 @@
             }
         }
 
+        private void SourceTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Typing already rebuilds and highlights through TextChanged; only keys that move
+                // the caret without changing the text need a fresh highlight here.
+                if (IsCaretNavigationKey(e.KeyCode))
+                {
+                    MarkSelectedText();
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
+
+        private static bool IsCaretNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SourceTextBox_TextChanged(object sender, EventArgs e)
         {
             try
